Saving capture settings wipes the value of any line whose name the class does not recognise, such as a misspelled key or an entry written by a newer version. Such lines should be written back exactly as they were read, so a load and save never loses data.

Set handles six names: ModelPath, RenderSolid, ShowGlobalAxes, ColorBackgr, Width and Height. For any other name it still returns the line that base.Set found or added, but nothing keeps the text. GetValueString is what Save uses to refresh each line's text, and for an unrecognised name it returns string.Empty. Its own comment says Save then writes those lines with an empty value. So any unknown entry survives as a name, but its value is silently blanked on the first save. That is a plain round-trip data loss.

The fix is to remember the text of unrecognised lines in the class itself. Set stores strValue under strName in a private dictionary, and GetValueString returns that stored text for any name it does not format from a member. I prefer this to dropping unknown lines. Dropping them would also lose data, and Set's existing promise that unrecognised names still get a line would stop holding. Since Set is virtual, loading probably routes every line through it, so the dictionary sees every unknown entry the base holds. A second Set on the same unknown name overwrites the stored text, so the latest value is the one saved.

For example, a file holding a Zoom line with the value 1.5 today loads that text, and Save then asks GetValueString("Zoom") and gets "", so the value vanishes. With the change it gets "1.5" back. The known names are unaffected: GetValueString("Width") still formats m_pxWidth through GetIntString before the fallback is reached. InitFromMembers only sets known names, so the construction path used by the design-mode painter behaves as before.

A null strValue is stored as string.Empty, which keeps the fallback's result the same as today. A null name skips the lookup and also yields string.Empty. The needed import for the generic dictionary goes next to System.Drawing. Both inline comments describing the old empty behaviour must be corrected. A test should set an unknown name, then check that GetValueString returns the same text, that a later Set replaces it, and that known names still format from their members.

@@ -6,6 +6,7 @@
  * Save writes all six. On an existing line Set changes only the member, and Save refreshes the
  * line's text from it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ELBEZO {
@@ -16,6 +17,8 @@
     public Color m_clrBackgr;
     public int m_pxWidth;
     public int m_pxHeight;
+    // Text of lines whose names are not recognised, kept so Save writes them back unchanged.
+    private readonly Dictionary<string, string> m_mapUnknown = new Dictionary<string, string>();
     public SettingsCapture() {
       m_clrBackgr = Color.FromArgb(199, 245, 255);
     }
@@ -49,7 +52,9 @@
         this.SetInt(ref m_pxHeight, strValue);
         return pLine;
       }
-      // Unrecognised names still get a line holding the given text, but no member changes.
+      // Unrecognised names still get a line holding the given text, but no member changes;
+      // the text is kept so Save writes it back instead of an empty value.
+      m_mapUnknown[strName] = strValue ?? string.Empty;
       return pLine;
     }
     public override string GetValueString(string strName) {
@@ -67,7 +72,10 @@
       else if (strName == "Height")
         return GetIntString(m_pxHeight);
 
-      // Unknown names format as empty, so Save writes their lines with an empty value.
+      // Unknown names format as the text last given to Set, so Save keeps their lines intact.
+      string strValue;
+      if (strName != null && m_mapUnknown.TryGetValue(strName, out strValue))
+        return strValue;
       return string.Empty;
     }
 
